When a data port's type cannot be resolved, the wires already on it are treated differently by direction: an input keeps them all, while an output loses them. An input also loses a wire when the output at its far end is unresolved, and a far end that carries no data type makes the check throw. A wire should go only when both types are known and do not fit. The port's hover text should say that wires are kept while its type is unresolved. Editor code should also be able to learn which wires a new type would cost without removing them.

The trouble sits in how DisableIncompatiblePorts builds its pair of types. For each wire it puts newType on this port's side, takes the far end's DataType for the other side, and hands both to IsTypeCompatible. Any wire for which that returns false goes into the set given to RemoveWiresWithUndo. Nothing in the loop asks whether either type is actually known, although UpdateDataType plainly allows for a null one by coloring it as object.

The asymmetry comes from the first test in IsTypeCompatible, which reads targetType is null || targetType.IsAssignableFrom(sourceType). A null target passes at once. A null source does not, because IsAssignableFrom answers false for null, and what remains is the numeric test, which probably has nothing to say about a missing type either. So "unknown" means "anything goes" on one side and "no match" on the other.

Take an output port wired to a float input, whose type becomes null, perhaps because the type it refers to is temporarily gone. Under the present lines fromType is null and toType is float, float is not assignable from null, and the wire is collected and removed. Turn it around, with the port as an input fed by a float output: fromType is float, toType is null, and the wire survives. The user loses wiring in the first case for a reason that says nothing about whether the types fit.

The far end can cause the same loss. If this port is an input taking float and the output feeding it is unresolved, the pair is again null to float and the wire goes, even though this port's own type is perfectly good. There is also a plain failure next to it: the far connector is cast with as and its DataType is read straight away, so a far end that is not an IDataPortConnector throws in the middle of the loop. Such a wire should be rare, since connection checks are meant to prevent it, but a type change is a poor moment to find out.

The rule I want is that a wire is removed only on evidence. If either type is null there is no evidence, so the wire stays. When the type is resolved again and DisableIncompatiblePorts runs with it, the wire is judged properly then. An output that goes to null and later to string still loses its wire to a float input, at the second step, where the mismatch is real.

The obvious alternative is to let IsTypeCompatible accept a null source as well. I reject that because the method is shared: GraphEditor uses it to compare an output type with an input type, and the menu creators reach the type rules through CanConnectTypes in both directions. Loosening it would probably change which variables and parameters those menus offer for an unresolved port. Keeping an existing wire and offering a new one are different questions, so the null rule belongs in the wire check, and a short comment in IsTypeCompatible says so.

The new wire check is IsWireIncompatible, which takes this port's type and the far end's type. It returns false if either is null, and otherwise puts them in order and negates IsTypeCompatible. For an output with newType int and a far end of float it compares int to float, just as the current lines do. For newType string against float it still reports a misfit. With null on either side it returns before any comparison. The note about registry matches needing a convert node moves there, because that policy is unchanged.

Ordering by direction is currently written twice, once in the loop and once in IsDataTypeConnectable, each as a pair of conditionals that must stay mirror images. Since I am touching one of them, I want a single OrderTypes helper that both use. For IsDataTypeConnectable the outcome is identical: with portType Output, DataType is the source and otherType the target, and otherwise they swap. It still ends in CanConnectTypes, so new wires are judged as they are today, including those from an unresolved output.

Finding the far end becomes simpler too. Only the field opposite this port matters, so I pick toField for an output and fromField for an input, then read its DataType conditionally. A connector without a data type yields null and falls under the same "cannot judge" rule, which removes the exception without a special branch. Wires whose fields are missing from the graph view continue to be skipped, as now.

Separating the search from the removal gives the other thing that is missing. Today the only way to learn which wires a type would cost is to lose them. FindIncompatibleWires fills a collection supplied by the caller and leaves the graph alone, so an editor can warn before applying a type. DisableIncompatiblePorts becomes that search followed by the undo-aware removal, which means the answer given ahead of time and the wires actually removed come from the same code. Its signature stays void, since other code and probably the connector interface depend on it.

The search takes an ICollection of long rather than returning a fresh list, because the existing method already rents a pooled HashSet and I want to keep using it. It adds to whatever it is given and does not clear it, which the summary states. The null check on graphEditor stays in DisableIncompatiblePorts, and a caller of the search alone is expected to hold a real graph editor. Removal still happens after enumeration has finished, so the wires are not altered underneath the loop.

Once wires can sit on an unresolved port, the user deserves a hint about why. UpdateDataType already builds the tooltip from the raw type, so for a null type I append a second line saying that the type is not resolved and the wires are kept until it is. For any resolved type the tooltip is exactly the name it is now, and the color logic is untouched. Putting this in the hover text avoids a new visual state for the port. I also document null as the meaning of "unresolved" on DataType and ResolveDataType, since subclasses now depend on that contract more heavily.

One consequence needs accepting: a kept wire may join a known type to an unknown one for a while. Inputs with a null type are already in that state today, so this is not a new situation for the graph, only one that now also arises for outputs. Whether whatever changes a port's type always calls DisableIncompatiblePorts afterwards still has to be checked, because that call is what finally judges a held wire.

Tests should pin the direction symmetry first: an output and an input, each given null, both report no incompatible wires. Next come a resolved input whose far output is unresolved, and a far connector with no data type, neither of which should be reported or throw. Then the cases that must not move: int to float stays, string to float goes, and a pair only the registry can match goes from a direct wire. Finally, the search should leave the graph untouched, and going from null to a misfitting type should remove the wire at the second step.

@@ -5,6 +5,10 @@
  * the type and recolors the port and its tooltip from it. Connection checks put the output side as
  * source, then accept an assignable type, an implicit numeric conversion, or a pair matched in
  * ConvertibleTypeRegistry.
+ *
+ * A data type is null while it cannot be resolved. Wires already drawn are not judged against an
+ * unresolved type at either end: they stay until both types are known, and only a known misfit
+ * removes them.
  */
 using LogicToolkit;
 using LogicToolkit.Editors;
@@ -19,11 +23,19 @@
 internal abstract partial class DataPortConnectorBase : WirePortConnector, IDataPortConnector
 {
     /// <summary>
+    /// Second tooltip line of a port whose data type is null.
+    /// </summary>
+    private const string UnresolvedTypeHint = "Type is not resolved. Wires on this port are kept until it is.";
+
+    /// <summary>
     /// Cached result of ResolveDataType; only UpdateDataType refreshes it, so it goes stale if the
     /// resolved source changes without that call.
     /// </summary>
     private Type dataType;
 
+    /// <summary>
+    /// The type this port carries, or null while it cannot be resolved.
+    /// </summary>
     public Type DataType => dataType;
 
     /// <summary>
@@ -33,6 +45,10 @@
     {
     }
 
+    /// <summary>
+    /// Returns the type this port carries. Null means that it is not known at the moment, not that
+    /// the wires on the port are wrong.
+    /// </summary>
     protected abstract Type ResolveDataType();
 
     private protected override void OnInitialized()
@@ -47,10 +63,12 @@
     public void UpdateDataType()
     {
         dataType = ResolveDataType();
-        // An unresolved (null) type gets the color of object, while the tooltip is still built
-        // from the raw, possibly null, type.
+        // An unresolved (null) type gets the color of object, while the tooltip still starts with
+        // the name built from the raw, possibly null, type. A null type also gets a line that
+        // tells the user why the wires are still there.
         PortColor = TypeDisplayUtility.GetColorForType(dataType ?? typeof(object));
-        Tooltip = TypeDisplayUtility.GetTypeName(dataType, true);
+        string typeName = TypeDisplayUtility.GetTypeName(dataType, true);
+        Tooltip = dataType is null ? $"{typeName}\n{UnresolvedTypeHint}" : typeName;
     }
 
     public override bool IsConnectable(GraphEditor graphEditor, NodeEditor ownerNodeEditor, NodeEditor targetNodeEditor, PortConnector portConnector, PortType portType)
@@ -75,6 +93,8 @@
     /// </summary>
     public static bool IsTypeCompatible(Type sourceType, Type targetType)
     {
+        // A null source gets no pass here: IsAssignableFrom(null) is false, which leaves only the
+        // numeric test. Wires already drawn are spared by IsWireIncompatible instead.
         if (targetType is null || targetType.IsAssignableFrom(sourceType))
         {
             return true;
@@ -110,7 +130,8 @@
 
     /// <summary>
     /// Collects the wires on this port whose types no longer fit once the port takes newType, and
-    /// removes them through the graph editor's undo-aware removal.
+    /// removes them through the graph editor's undo-aware removal. Wires with an unresolved type at
+    /// either end stay.
     /// </summary>
     public void DisableIncompatiblePorts(GraphEditor graphEditor, Type newType)
     {
@@ -119,6 +140,17 @@
             return;
         }
         using UnityEngine.Pool.PooledObject<HashSet<long>> pooledSet = UnityEngine.Pool.CollectionPool<HashSet<long>, long>.Get(out HashSet<long> incompatibleWires);
+        FindIncompatibleWires(graphEditor, newType, incompatibleWires);
+        // Removal happens after the search, so the wires are not changed while they are enumerated.
+        graphEditor.RemoveWiresWithUndo(incompatibleWires);
+    }
+
+    /// <summary>
+    /// Adds to results the wires that DisableIncompatiblePorts would remove for newType, without
+    /// changing the graph. Entries already in results are kept.
+    /// </summary>
+    public void FindIncompatibleWires(GraphEditor graphEditor, Type newType, ICollection<long> results)
+    {
         foreach (long wireId in EnumerateWireIds())
         {
             graphEditor.GetGraphView().FindPortsForConnection(wireId, out PortField toField, out PortField fromField);
@@ -127,19 +159,30 @@
             {
                 continue;
             }
-            // newType takes this port's side of the wire: as an output it is the source, as an
-            // input the target.
-            Type fromType = PortType == PortType.Output ? newType : (fromField.PortConnector as IDataPortConnector).DataType;
-            Type toType = PortType == PortType.Output ? (toField.PortConnector as IDataPortConnector).DataType : newType;
-            // The check runs with the wire's source as source. A registry match needs a convert
-            // node between the ports, so it does not keep a direct wire.
-            if (!IsTypeCompatible(fromType, toType))
+            PortField otherField = PortType == PortType.Output ? toField : fromField;
+            // A connector without a data type counts as unresolved, like a null DataType.
+            Type otherType = (otherField.PortConnector as IDataPortConnector)?.DataType;
+            if (IsWireIncompatible(newType, otherType))
             {
-                incompatibleWires.Add(wireId);
+                results.Add(wireId);
             }
         }
-        // Removal happens after the loop, so the wires are not changed while they are enumerated.
-        graphEditor.RemoveWiresWithUndo(incompatibleWires);
+    }
+
+    /// <summary>
+    /// Tells whether an existing wire must go when this port has ownType and the other end has
+    /// otherType. Only two known types can be incompatible.
+    /// </summary>
+    private bool IsWireIncompatible(Type ownType, Type otherType)
+    {
+        if (ownType is null || otherType is null)
+        {
+            return false;
+        }
+        OrderTypes(PortType, ownType, otherType, out Type sourceType, out Type targetType);
+        // A registry match needs a convert node between the ports, so it does not keep a direct
+        // wire.
+        return !IsTypeCompatible(sourceType, targetType);
     }
 
     private bool IsDataTypeConnectable(Type otherType, PortType portType)
@@ -147,9 +190,19 @@
         // With portType Output, this port's DataType is the source and the other type the target;
         // otherwise the roles swap. E.g. portType Output, DataType int, otherType float gives
         // CanConnectTypes(int, float).
-        Type targetType = portType == PortType.Output ? otherType : DataType;
-        Type sourceType = portType == PortType.Output ? DataType : otherType;
+        OrderTypes(portType, DataType, otherType, out Type sourceType, out Type targetType);
         return CanConnectTypes(sourceType, targetType);
+    }
+
+    /// <summary>
+    /// Puts the types at the two ends of a wire in wire order: ownType is the source when portType
+    /// is Output and the target otherwise.
+    /// </summary>
+    private static void OrderTypes(PortType portType, Type ownType, Type otherType, out Type sourceType, out Type targetType)
+    {
+        bool isSource = portType == PortType.Output;
+        sourceType = isSource ? ownType : otherType;
+        targetType = isSource ? otherType : ownType;
     }
 
     internal override bool CanConnectWireType(Type fieldType, PortType portType)
